KeyboardView registers its double and bool bindable properties with null as the default, a value those types cannot hold, and any code can reassign the registrations. Each should state its real starting value and be fixed once declared. Names, types and two-way binding must stay the same.

All four registrations pass a bare null in the default slot, followed by a bare BindingMode.TwoWay. Three of them declare typeof(double) and the fourth typeof(bool), so null is not a legal value for any of them. A reader has to know how Xamarin.Forms treats null for a value type to tell what an unset row height is. The fields are also public static without readonly, so an assignment such as KeyboardView.KeyboardHeightProperty = null compiles today, although a bindable property is meant to be an identity that never changes.

I want each declaration to answer both questions itself: 0d for the three heights, false for IsKeyboardShown, and readonly on every field. The default has to be 0d and not 0, because the parameter is an object and a boxed int is not a double. Naming the arguments defaultValue and defaultBindingMode makes the two positional values explain themselves. Making the properties nullable would give null a meaning, but it would change the declared types for everyone who binds to them, so I rule it out.

Take TagsRowHeightProperty on a fresh view. Under the present lines its registered default is written as null, and the library probably turns that into 0; under the new lines it is 0 by declaration. IsKeyboardShownProperty goes from null to false in the same way. The substitution in the referenced library version still has to be checked: if it really keeps null, an unset property now holds a usable zero or false instead. DiscussionDetails sets both row heights to 0d through SetValue, which still compiles and still leaves them at zero.

The one thing a caller could notice at compile time is that assigning to one of these fields from outside is no longer allowed. Passing them to SetValue or a binding is unaffected. A test should pin the DefaultValue of each property, 0d three times and false once, and check that DefaultBindingMode is still TwoWay on all four.

@@ -13,20 +13,17 @@
         /// Each of the four bindable properties here is registered with TwoWay binding, so values
         /// set on the view can flow back to a bound source.
         /// </summary>
-        public static BindableProperty TagsRowHeightProperty = BindableProperty.Create(nameof(TagsRowHeight), typeof(double), typeof(KeyboardView), null,
-          BindingMode.TwoWay);
+        public static readonly BindableProperty TagsRowHeightProperty = BindableProperty.Create(nameof(TagsRowHeight), typeof(double), typeof(KeyboardView),
+            defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
 
-        public static BindableProperty ChallengeRowHeightProperty = BindableProperty.Create(nameof(ChallengeRowHeight), typeof(double), typeof(KeyboardView), null,
-          BindingMode.TwoWay);
+        public static readonly BindableProperty ChallengeRowHeightProperty = BindableProperty.Create(nameof(ChallengeRowHeight), typeof(double), typeof(KeyboardView),
+            defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
 
-        public static BindableProperty KeyboardHeightProperty = BindableProperty.Create(nameof(KeyboardHeight), typeof(double), typeof(KeyboardView), null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty KeyboardHeightProperty = BindableProperty.Create(nameof(KeyboardHeight), typeof(double), typeof(KeyboardView),
+            defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
 
-        public static BindableProperty IsKeyboardShownProperty = BindableProperty.Create(nameof(IsKeyboardShown),
-        typeof(bool),
-        typeof(KeyboardView),
-        null,
-        BindingMode.TwoWay);
+        public static readonly BindableProperty IsKeyboardShownProperty = BindableProperty.Create(nameof(IsKeyboardShown), typeof(bool), typeof(KeyboardView),
+            defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
        public double TagsRowHeight
         {
